When one measuring point changes, for example its type, its selection or its registration target, the only way to bring its sphere and label up to date is to dispose the markers of every point and draw the whole list again. On a long list that is wasted work, and every other marker object is replaced for nothing. Callers should be able to refresh the markers of a single changed point, including any neighbouring marker that is drawn from it, while all others stay untouched. A full refresh must keep behaving as it does today.

Today UpdateMarkers is all or nothing. It starts with ClearMarkers, empties the three dictionaries again, and then runs from index 0 to the end of MeasuringPoints, drawing each point afresh. After that it calls UpdateRegistrationMarkers, which clears the registration arrows and walks the whole list once more. None of these steps accepts a point or an index, so a caller that has changed one point pays for all of them.

The cost is not only time. Every ViewerObject in the dictionaries is disposed and replaced, including those of points that did not change, so anything that refers to a marker of an unchanged point loses it. UpdateRegistrationMarkers can be called alone and leaves the spheres in place, but it also redraws the arrows of all points and does nothing for the sphere or the label.

The dictionaries are already keyed by MeasuringPoint, so the data needed to remove one point's markers exists. What is missing is a way to draw a part of the list. I want one new public entry point that takes the changed point, named UpdateMarkersOfPoint. UpdateMarkers stays public, keeps its signature, and remains the right call when points are added, removed or reordered, because the number labels depend on the position in the list.

The main question is how to share the drawing code. A second copy of the marker drawing for the single-point case would soon drift from the first, so I rule that out. Moving the whole loop body into a per-point method would work, but it touches a long stretch of drawing code that does not need to change. The loop only needs a start and an end, so I keep it where it is and let it run from first to end inside a private RebuildMarkers. UpdateMarkers passes null to that method, and the single-point call passes an index.

A range is also the natural shape because of one dependency between points. The arrow of an ImplantAxisPoint starts at the point before it in the list. If an implant centre moves and only the centre is redrawn, the arrow after it keeps pointing from the old place. So when the point directly after the changed one is an ImplantAxisPoint, it joins the range. The two points are adjacent, and a range covers both without a separate set of indexes.

The dependency goes one way and one step only. When the changed point is itself an axis point, its predecessor does not need a redraw. A successor of any other type is not drawn from the changed point, so I leave it alone. I prefer this check to always redrawing two points, because the aim is that unaffected markers keep their objects.

Take a list of 7 points in which index 1 and index 2 are registration spheres, index 3 is an ImplantCenter and index 4 is an ImplantAxisPoint. If the point at index 1 changes, the present code disposes all markers and visits indexes 0 to 6. The new code sets first to 1 and end to 2, because index 2 is not an axis point, so it clears and draws one point. If index 3 changes, end becomes 5, and indexes 3 and 4 are both redrawn. If the last point, index 6, changes, end is 7, which is not below the count of 7, so no element beyond the list is read.

Clearing has to match the mode. In the full case ClearMarkers must still run, because it also disposes markers of points that have left the list, and a loop over the current list would miss those. In the single-point case only the entries for the points in the range may go, from all three dictionaries. A small ClearMarkersOfPoint does that, and a point with no entry in one of them is simply passed over. The three extra Clear calls before the loop have to disappear, since in the single-point case they would drop every other marker from the dictionaries without disposing it. In the full case ClearMarkers has already emptied those dictionaries.

The registration arrows need a different split. Drawing one arrow depends only on the point itself, not on its index, so the body of the loop in UpdateRegistrationMarkers can become AddRegistrationMarker. The public method still clears, loops over the list and redraws the scene. In the single-point case RebuildMarkers calls AddRegistrationMarker for each point in its range, and in the full case it still calls UpdateRegistrationMarkers, so the order of work and the two redraw requests stay as they are.

While moving that body I can simplify it without changing what it draws. It tests the position for NaN twice, sets SerializationDisabled twice, and checks pm for null after already using it. One guard at the top covers the missing or disposed object, the non-finite position and the wrong type. For a registration sphere at (1, 2, 3) whose target is not finite, both forms draw a red wire arrow to (1, 2, 13). With a finite target, both draw a blue arrow to that target.

Some inputs deserve a defined answer. If MeasuringPoints is null, or the given point is null or not in the list, IndexOf is skipped or returns -1, and the call does nothing. I choose that over a silent full refresh, because a point that has left the list means the numbering has shifted, and the caller should then ask for UpdateMarkers. If the position of the changed point has become non-finite, its old markers are removed and no registration arrow is drawn for it.

Error handling stays in one place. The range calculation, the clearing and the drawing all happen inside the existing try block, so a failure during a single-point refresh should reach the same reporting as a failure during a full one. If something throws partway through, later points in the range are left without new markers, while points outside the range still have theirs.

One assumption has to be checked. The clearing code in this region only enumerates the dictionary values, whereas the new clearing looks up entries by key. That works as long as the hash code of a MeasuringPoint does not depend on properties such as Type. It is probably plain reference identity, but if the class overrides equality with mutable fields, the old entry would not be found. I know that AbutmentMarkerProcessor only uses this class as a type passed to GetProcessorsUsed, so the new method does not affect it.

A test should build a list like the one above, call UpdateMarkers, and record the marker objects. After a refresh of index 1, only that point's markers should be new objects, and the number of entries in each dictionary should be unchanged. After a refresh of index 3, the markers of indexes 3 and 4 should be new and the rest the same. Further cases should cover the last index, a point outside the list, and a sphere changed to another type, which must lose its registration arrow. A full refresh after removing a point must still dispose that point's markers.

@@ -5,6 +5,8 @@
  * of each distinct input part and assigns types to the vertices of ImplantAxis parts.
  * UpdateMarkers turns the list into sphere, arrow and number markers, stored in dictionaries keyed
  * by point, and then calls UpdateRegistrationMarkers to add arrows for registration spheres.
+ * UpdateMarkersOfPoint redraws only the markers of one changed point, and of a directly following
+ * axis point whose arrow starts there.
  * ClearMarkers and ClearRegistrationMarkers dispose those markers, and Dispose reaches them
  * through ClearAllMarkers. GetForbiddenParts runs a one-time license check that keeps its state in
  * static LicenseGuard fields.
@@ -33,7 +35,7 @@
         public ObservableCollection<MeasuringPoint> MeasuringPoints;
 
         /// <summary>
-        /// Holds the main marker drawn for each point by UpdateMarkers. Because it is keyed by
+        /// Holds the main marker drawn for each point by RebuildMarkers. Because it is keyed by
         /// point, a second marker for the same point replaces the entry. NonSerialized keeps these
         /// viewer objects out of field serialization.
         /// </summary>
@@ -41,8 +43,9 @@
         private readonly Dictionary<MeasuringPoint, ViewerObject> pointMarkers;
 
         /// <summary>
-        /// Holds the arrows that UpdateRegistrationMarkers draws for RegistrationSphere points. It
-        /// is emptied by ClearRegistrationMarkers, which ClearMarkers also calls.
+        /// Holds the arrows that AddRegistrationMarker draws for RegistrationSphere points. It is
+        /// emptied by ClearRegistrationMarkers, which ClearMarkers also calls, and
+        /// ClearMarkersOfPoint removes the entry of a single point.
         /// </summary>
         [NonSerialized]
         private readonly Dictionary<MeasuringPoint, ViewerObject> registrationMarkers;
@@ -298,23 +301,65 @@
             ClearMarkers();
         }
         /// <summary>
-        /// All markers are removed first, then rebuilt. Points are skipped if they have no live
-        /// viewer object or a non-finite position. The marker shape depends on the point type. Any
-        /// exception is wrapped as "PointMarkerProblem" and reported, so a failure partway through
-        /// leaves only the markers made before it.
+        /// Rebuilds the markers of the whole list. This is needed after points were added, removed
+        /// or reordered, because the number labels depend on the position in the list.
         /// </summary>
         public void UpdateMarkers()
         {
+            this.RebuildMarkers(null);
+        }
+
+        /// <summary>
+        /// Redraws only the markers that depend on one point, for example after its type, selection
+        /// or registration target has changed. A point that is not in MeasuringPoints is ignored.
+        /// </summary>
+        /// <param name="point">The changed point.</param>
+        public void UpdateMarkersOfPoint(MeasuringPoint point)
+        {
+            var index = this.MeasuringPoints == null ? -1 : this.MeasuringPoints.IndexOf(point);
+            if (index >= 0)
+            {
+                this.RebuildMarkers(index);
+            }
+        }
+
+        /// <summary>
+        /// Without a changedIndex, all markers are removed first, then rebuilt. Otherwise only the
+        /// range of points that depends on the changed one is cleared and redrawn. Points are
+        /// skipped if they have no live viewer object or a non-finite position. The marker shape
+        /// depends on the point type. Any exception is wrapped as "PointMarkerProblem" and
+        /// reported, so a failure partway through leaves later points of the range without markers.
+        /// </summary>
+        private void RebuildMarkers(int? changedIndex)
+        {
             try
             {
-                this.ClearMarkers();
+                var first = changedIndex ?? 0;
+                var end = this.MeasuringPoints == null ? 0 : this.MeasuringPoints.Count;
+                if (changedIndex.HasValue)
+                {
+                    end = first + 1;
+                    // The arrow of an ImplantAxisPoint starts at the point before it, so it has to
+                    // be redrawn together with that point.
+                    if (end < this.MeasuringPoints.Count
+                        && this.MeasuringPoints[end].Type == MeasuringPointType.ImplantAxisPoint)
+                    {
+                        end++;
+                    }
+
+                    for (int i = first; i < end; i++)
+                    {
+                        this.ClearMarkersOfPoint(this.MeasuringPoints[i]);
+                    }
+                }
+                else
+                {
+                    this.ClearMarkers();
+                }
 
                 if (this.MeasuringPoints != null && this.MeasuringPoints.Count > 0)
                 {
-                    this.pointMarkers.Clear();
-                    this.registrationMarkers.Clear();
-                    this.numberMarkers.Clear();
-                    for (int i = 0; i < this.MeasuringPoints.Count; i++)
+                    for (int i = first; i < end; i++)
                     {
                         MeasuringPoint p = this.MeasuringPoints[i];
                         if ((p.MyObject == null) || p.MyObject.IsDisposedViewerObject)
@@ -452,9 +497,19 @@
                         }
                     }
                     // Registration arrows are rebuilt only after the point markers, and only when
-                    // the list is non-empty. That call also clears the previous arrows and forces
-                    // its own redraw before the one below.
-                    this.UpdateRegistrationMarkers();
+                    // the list is non-empty. UpdateRegistrationMarkers also clears the previous
+                    // arrows and forces its own redraw before the one below.
+                    if (changedIndex.HasValue)
+                    {
+                        for (int i = first; i < end; i++)
+                        {
+                            this.AddRegistrationMarker(this.MeasuringPoints[i]);
+                        }
+                    }
+                    else
+                    {
+                        this.UpdateRegistrationMarkers();
+                    }
                     if ((this.GetScene() != null))
                     {
                         this.GetScene().EnforceDrawNow();
@@ -488,6 +543,22 @@
             }
 
             this.numberMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the markers of one point in all three sets and leaves other points alone.
+        /// </summary>
+        private void ClearMarkersOfPoint(MeasuringPoint point)
+        {
+            foreach (var markers in new[] { this.registrationMarkers, this.pointMarkers, this.numberMarkers })
+            {
+                ViewerObject vo;
+                if (markers.TryGetValue(point, out vo))
+                {
+                    vo?.Dispose();
+                    markers.Remove(point);
+                }
+            }
         }
 
         /// <summary>
@@ -501,51 +572,46 @@
             this.ClearRegistrationMarkers();
             for (int i = 0; i < this.MeasuringPoints.Count; i++)
             {
-                ArrowObject pm = null;
-                var p = this.MeasuringPoints[i];
-                if ((p.MyObject != null) && !p.MyObject.IsDisposedViewerObject)
-                {
-                    // do not add NaN points
-                    if (p.Position.isNaN_Or_Infinity)
-                    {
-                        continue;
-                    }
-
-                    if (p.Type == MeasuringPointType.RegistrationSphere)
-                    {
-                        if (p.Position.isNaN_Or_Infinity) continue;
-                        Vec3 target = p.RegistrationTarget;
-                        var targetMissing = false;
-                        if (target.isNaN_Or_Infinity)
-                        {
-                            targetMissing = true;
-                            target = p.Position + new Vec3(0, 0, 10);
-                        }
-                        pm =
-                        p.MyObject.Scene
-                        .AddArrowMarker(
-                            p.Position,
-                            target,
-                            targetMissing ? Color.Red : Color.Blue);
-                        pm.DrawStyle3D = DrawStyle3D.Wire;
-                        pm.SerializationDisabled = true;
-                    }
-
-                    if (pm != null)
-                    {
-                        pm.BodyRadiusToLengthRatio = 0.02;
-                        pm.SerializationDisabled = true;
-                        pm.IsAddedToViewer = true;
-                        pm.IsMouseCollider = MouseColliderState.Auto;
-                        pm.Lighting = true;
-                        this.registrationMarkers[p] = pm;
-                    }
-                }
+                this.AddRegistrationMarker(this.MeasuringPoints[i]);
             }
             if ((this.GetScene() != null))
             {
                 this.GetScene().EnforceDrawNow();
             }
+        }
+
+        /// <summary>
+        /// Draws the registration arrow of one point, or nothing if the point does not qualify. The
+        /// caller has to clear a previous arrow and redraw the scene.
+        /// </summary>
+        private void AddRegistrationMarker(MeasuringPoint p)
+        {
+            // do not add NaN points
+            if ((p.MyObject == null) || p.MyObject.IsDisposedViewerObject
+                || p.Position.isNaN_Or_Infinity
+                || p.Type != MeasuringPointType.RegistrationSphere)
+            {
+                return;
+            }
+
+            Vec3 target = p.RegistrationTarget;
+            var targetMissing = target.isNaN_Or_Infinity;
+            if (targetMissing)
+            {
+                target = p.Position + new Vec3(0, 0, 10);
+            }
+
+            ArrowObject pm = p.MyObject.Scene.AddArrowMarker(
+                p.Position,
+                target,
+                targetMissing ? Color.Red : Color.Blue);
+            pm.DrawStyle3D = DrawStyle3D.Wire;
+            pm.BodyRadiusToLengthRatio = 0.02;
+            pm.SerializationDisabled = true;
+            pm.IsAddedToViewer = true;
+            pm.IsMouseCollider = MouseColliderState.Auto;
+            pm.Lighting = true;
+            this.registrationMarkers[p] = pm;
         }
 
         /// <summary>
